The e-declarations store tests hardly touch bad input. Validation is tried with one malformed NIP only, the one with letters; wrong lengths, an empty value or a stray element are never tried. Nothing follows an invalid declaration once it is in the store, through to its deletion. The test named for an unknown name never asks for one, and the refused deletion of a confirmed declaration does not check that its history survives. Cover these cases, so that a regression on wrong input shows up here. Existing checks and current uses of the shared helpers must keep working.

The validation test works with two declarations: one whose NIP has letters in it, and one whose schema file is missing. It ends by asserting that the first is not Valid, that its StatusDescription mentions NIP, that its StatusCode is InternalDeclarationStatus.Invalid, and that the second is not Valid. That shows letters are refused. It says nothing about length, although the comment there speaks of a ten-digit pattern.

Length is the more likely mistake in practice. A check that only looked for non-digits would pass the present test and still let "526000000" or "52600000050" through. The first has nine digits and the second eleven, so they sit on either side of the limit. An empty NIP, one written with dashes, one with a space inside and one with the PL prefix are the other forms people plausibly type.

I therefore want one theory over those six values, with the same three assertions the letters case already makes. Take "52600000050": under the present lines that value never reaches Validate. Under the new ones the declaration is written with it and loaded by path, and Validate has to succeed as an operation while Valid is false, StatusCode is Invalid and the description mentions NIP.

Refusals alone could be satisfied by a validator that refuses everything, so the theory needs a counterpart. I use "0000000005": ten digits, but mostly leading zeros, which any handling of the NIP as a number would shorten to a single digit. It must come out Valid. No check digit comes into it, because the pattern only concerns ten digits.

There is also the case where every value is fine but the document has something extra. I put an unexpected Zalaczniki element just before the closing Deklaracja tag and expect the same invalid outcome. I do not assert any description text there, since the wording would come from the framework's schema validator and I have no reason to pin it down.

The same trio of checks, that the operation succeeds, Valid is false and StatusCode is Invalid, now comes up in several tests, so it goes into a small AssertInvalid helper. The description check stays out of it, because it only makes sense for the NIP cases. The existing letters and missing-schema assertions stay as they are; the missing-schema one checks only Valid, and I would be guessing if I claimed a particular code for it.

The second gap is what happens to an invalid declaration inside the store. The Add helper takes only a name and always writes the default declaration, so no test that goes through it can put a bad one there. The UI tests already add a declaration with the NIP "52600000AB" through AddDeclaration and expect success, so adding one is legitimate and the refusal belongs to validation.

I give Add an optional nip argument with the usual "5260000005" as its default. The UI tests call Add with a name alone, and those calls still compile and write the same declaration as before. A separate helper for bad declarations would only repeat the AddDeclaration call and the check on the id that comes back.

With that in place, one test adds a bad declaration and a good one side by side. The bad one starts as Unknown, because adding does not judge it. After validation it must be Invalid while its neighbour is Valid, and when its status is asked for again it must not carry the Valid flag. I check for the absence of that flag instead of an exact status, since I have not confirmed which flags value stands for a refused declaration.

Deletion is the natural end for a declaration that cannot be sent. The new test validates "VAT-8" with an empty NIP, deletes it, and expects both the file and its status side file to be gone and DeclarationExists to report false. Beside it lies "VAT-8_2", whose name starts the same way. A deletion that matched by prefix would take that one too, so the test insists that it is still known and that its file and status file remain.

The refused deletion deserves a sharper look as well. Today the test checks the Error flag, the message and that "VAT-7K.xml" still exists. If the refusal came after the side files had already been removed, all three checks would pass and the confirmation would be lost. So I also read the status back, expecting Valid, Signed, Sent and Confirmed together, and the reference number "0123456789abcdef".

The lookup test is called DeclarationExists_ForAnAddedOne_NotForAnUnknownName, yet its only negative question is about "CIT-8" under "FIRMA2", which is a known name in another register. I add the same name under another module, and then three names the store really does not hold: "CIT-", "CIT-80" and "CIT-9". With a lookup that matched on the beginning of a name, "CIT-" would come back true; the present assertions would not notice, and the new ones fail. Each is expected to succeed as a call and report false, as the FIRMA2 question does.

The reference number has a similar trap. The test writes a confirmation beside "PIT-37" and reads the number back, but never asks whether another declaration could pick it up. Once that file exists, I add "PIT-37_bad" with an empty NIP and expect a null number for it. Showing a confirmation number on a declaration that was never sent would be worse than showing none.

I leave out files that are not XML at all and paths that do not exist. Whether those come back as an error result or as an exception still has to be checked, and a test written on a guess would pin down the wrong thing. Everything I do add rests on behaviour the present assertions already rely on, or on what the ten-digit pattern and the schema's sequence require, so I expect these tests to pass without touching the store itself.

@@ -130,12 +130,32 @@
             return file;
         }
 
-        internal string Add(string name)
-        {
-            // The id given back is the file name without .xml.
-            Assert.True(eDeklaracjeUI.AddDeclaration(Declaration(name), Repo, Module, out string id).Success);
+        internal string Add(string name, string nip = "5260000005")
+        {
+            // The id given back is the file name without .xml. Adding does not judge the NIP: a
+            // declaration the schema refuses goes in like any other.
+            Assert.True(eDeklaracjeUI.AddDeclaration(Declaration(name, nip), Repo, Module, out string id).Success);
             Assert.Equal(name, id);
             return id;
+        }
+
+        /// <summary>An added declaration, read anew from the store.</summary>
+        static DeclarationInFiles Stored(string id)
+        {
+            var declaration = new DeclarationInFiles();
+            Assert.True(declaration.GetInfo(id, Repo, Module).Success);
+            return declaration;
+        }
+
+        /// <summary>
+        /// Validates a declaration that has to be refused: the operation itself succeeds, and the
+        /// refusal is in Valid and StatusCode.
+        /// </summary>
+        static void AssertInvalid(DeclarationInFiles declaration)
+        {
+            Assert.True(declaration.Validate().Success);
+            Assert.False(declaration.Valid);
+            Assert.Equal((int)InternalDeclarationStatus.Invalid, declaration.StatusCode);
         }
 
         static DeclarationStatus Status(string name)
@@ -230,6 +250,24 @@
         }
 
         [Fact]
+        public void AnInvalidDeclarationInTheStore_DoesNotBecomeValid_WhileTheOneBesideItDoes()
+        {
+            string bad = Add("VAT-7_bad", nip: "52600000AB");
+            string good = Add("VAT-7_good");
+            // Nothing is known of either before validation, the bad one included.
+            Assert.Equal(DeclarationStatus.Unknown, Status(bad));
+
+            AssertInvalid(Stored(bad));
+            DeclarationInFiles valid = Stored(good);
+            Assert.True(valid.Validate().Success);
+
+            Assert.True(valid.Valid);
+            // Asked of the store again, the refused one still does not pass for valid.
+            Assert.False(Status(bad).HasFlag(DeclarationStatus.Valid));
+            Assert.False(Stored(bad).Valid);
+        }
+
+        [Fact]
         public void Validate_AgainstTheLocalSchema_MarksAnInvalidDeclaration_AndOneWhoseSchemaIsMissing()
         {
             var invalid = new DeclarationInFiles();
@@ -250,6 +288,49 @@
             Assert.False(noSchema.Valid);
         }
 
+        /// <summary>
+        /// Nothing at all, one digit short, one digit over, and ten digits written with dashes, with
+        /// a country prefix or with a space among them.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("526000000")]
+        [InlineData("52600000050")]
+        [InlineData("526-000-00-05")]
+        [InlineData("PL5260000005")]
+        [InlineData("52600 00005")]
+        public void Validate_RefusesANip_ThatIsNotExactlyTenDigits(string nip)
+        {
+            var declaration = new DeclarationInFiles();
+            Assert.True(declaration.GetInfo(Declaration("NIP-wrong", nip: nip)).Success);
+
+            AssertInvalid(declaration);
+            Assert.Contains("NIP", declaration.StatusDescription);
+        }
+
+        [Fact]
+        public void Validate_AcceptsATenDigitNip_WithLeadingZeros()
+        {
+            // Read as a number it would be a single digit; as text it has the ten the schema wants.
+            var declaration = new DeclarationInFiles();
+            Assert.True(declaration.GetInfo(Declaration("NIP-zeros", nip: "0000000005")).Success);
+
+            Assert.True(declaration.Validate().Success);
+            Assert.True(declaration.Valid);
+        }
+
+        [Fact]
+        public void Validate_RefusesAnElementTheSchemaDoesNotKnow()
+        {
+            // Every value is right here; only the element before the closing tag is one too many.
+            string file = Declaration("extra-element");
+            File.WriteAllText(file, File.ReadAllText(file).Replace("</Deklaracja>", "<Zalaczniki>1</Zalaczniki></Deklaracja>"));
+            var declaration = new DeclarationInFiles();
+            Assert.True(declaration.GetInfo(file).Success);
+
+            AssertInvalid(declaration);
+        }
+
         [Fact]
         public void GetDeclarationReferenceNumber_ReadsTheUposSideFile()
         {
@@ -259,6 +340,10 @@
             Assert.Null(none);
 
             File.WriteAllText(Path.Combine(main, Repo, Module, "Bramka", id + ".upo.xml"), Upo);
+            // The number belongs to that declaration alone: one whose name only begins alike has none.
+            string unsent = Add("PIT-37_bad", nip: "");
+            Assert.True(eDeklaracjeUI.GetDeclarationReferenceNumber(unsent, Repo, Module, out string other).Success);
+            Assert.Null(other);
             Assert.True(eDeklaracjeUI.GetDeclarationReferenceNumber(id, Repo, Module, out string number).Success);
             Assert.Equal("0123456789abcdef", number);
         }
@@ -307,6 +392,36 @@
             // Lookup is per register: the same name under FIRMA2 succeeds and reports false.
             Assert.True(eDeklaracjeUI.DeclarationExists("CIT-8", "FIRMA2", Module, out bool elsewhere).Success);
             Assert.False(elsewhere);
+            // It is per module too.
+            Assert.True(eDeklaracjeUI.DeclarationExists(id, Repo, "KP", out bool otherModule).Success);
+            Assert.False(otherModule);
+            // And by the whole name: a shorter, a longer and a different one are all unknown.
+            foreach (string unknown in new[] { "CIT-", "CIT-80", "CIT-9" })
+            {
+                Assert.True(eDeklaracjeUI.DeclarationExists(unknown, Repo, Module, out bool found).Success, unknown);
+                Assert.False(found, unknown);
+            }
+        }
+
+        [Fact]
+        public void DeleteDeclaration_RemovesAnInvalidOne_AndLeavesTheOneWithALongerName()
+        {
+            string bad = Add("VAT-8", nip: "");
+            string kept = Add("VAT-8_2");
+            AssertInvalid(Stored(bad));
+
+            IResult done = eDeklaracjeUI.DeleteDeclaration(bad, Repo, Module);
+
+            Assert.True(done.Success, done.Message);
+            Assert.False(File.Exists(Path.Combine(main, Repo, Module, "VAT-8.xml")));
+            Assert.False(File.Exists(Path.Combine(main, Repo, Module, "Bramka", "VAT-8.xml.status")));
+            Assert.True(eDeklaracjeUI.DeclarationExists(bad, Repo, Module, out bool badExists).Success);
+            Assert.False(badExists);
+            // The other begins with the deleted name and has to stay, its side file included.
+            Assert.True(eDeklaracjeUI.DeclarationExists(kept, Repo, Module, out bool keptExists).Success);
+            Assert.True(keptExists);
+            Assert.True(File.Exists(Path.Combine(main, Repo, Module, "VAT-8_2.xml")));
+            Assert.True(File.Exists(Path.Combine(main, Repo, Module, "Bramka", "VAT-8_2.xml.status")));
         }
 
         [Fact]
@@ -324,6 +439,10 @@
             Assert.True(refused.Error);
             Assert.Equal("Nie można usunąć deklaracji VAT-7K, która została potwierdzona (UPO).", refused.Message);
             Assert.True(File.Exists(Path.Combine(main, Repo, Module, "VAT-7K.xml")));
+            // The refusal leaves its history whole as well: all four flags and the UPO's number.
+            Assert.Equal(DeclarationStatus.Valid | DeclarationStatus.Signed | DeclarationStatus.Sent | DeclarationStatus.Confirmed, Status(confirmed));
+            Assert.True(eDeklaracjeUI.GetDeclarationReferenceNumber(confirmed, Repo, Module, out string number).Success);
+            Assert.Equal("0123456789abcdef", number);
             // A new one is deleted together with its status side file and is then no longer known.
             Assert.True(done.Success, done.Message);
             Assert.False(File.Exists(Path.Combine(main, Repo, Module, "VAT-7.xml")));
